An attribute row shows the current amount and whatever next-level text the caller typed in, so a player who sees 100 beside 120 has to do the subtraction, and a drop looks the same as a rise. Let a caller supply the next-level amount as a number and have the row show the difference with it, coloured by whether the attribute rises or falls. The single-line attribute row, which goes blank when handed an attribute, should show name, amount and difference on one line. Rows that only supply text must look exactly as they do now.

The attribute data type has three fields: an int type, an int value and a string add. The row puts value into one label and copies add into another without looking at it. The current amount is therefore a number, but the next-level amount is only ever prose by the time it reaches the row, and nothing here can compare the two.

That matters because the comparison is the reason a player looks at the row. Take an attribute with value 100 and add "120". Today the value label reads "100" and the add label reads "120", in whatever colour that label has. The 20 is left to the player. If a next level takes 100 down to 95, the label reads "95" and nothing marks it as a loss.

The type cannot simply be changed so that add becomes a number. I know of callers that use it in two ways: one fills it with the next level's attriValue turned into a string, another formats it as a percentage such as "+8%". A separate pet row class also reads add directly. So add has to stay a public string with its present meaning, and the numeric amount has to be something extra.

Parsing add back into an int inside the row is the tempting shortcut, since it needs no work from callers. I reject it. "+8%" is not an amount to compare with value, and a text that happens to parse need not be a next-level total either. It would also alter rows whose callers never asked for a difference. An explicit field makes the intent plain.

I make that field a nullable int called nextValue. A plain int defaulting to 0 would be ambiguous, because every existing object initialised without it would seem to say that the attribute falls to zero. With null as the default, an info built the way callers build it today is recognisably one without a numeric next level, and it goes straight to the add text.

The wording belongs on SoulAttrInfo, because two kinds of row need it. Gain gives the signed difference, GetGainText turns it into "+20" or "-5", and GetNextText composes the next-level column. With value 100 and nextValue 120 the column reads "120 (+20)"; with nextValue 95 it reads "95 (-5)". The sign comes from a two-section number format, so there is no separate branch for the plus.

An unchanged attribute needs a decision. If value and nextValue are both 100, "100 (+0)" is noise, so GetGainText returns an empty string and the column reads just "100". A maximum-level attribute is different again: the caller leaves nextValue null and add empty, as the comment on the type already describes, and the column stays empty. When both nextValue and add are set, the number wins in the column, and the comment on the type has to say so.

For the colour I set the label's color property and do not wrap the text in inline colour codes. Inline codes depend on the label having encoding enabled, which is a prefab setting I would have to check everywhere, and they would put markup into a string that other code might measure or compare. The property works on any UILabel. It tints the whole next-level text and not only the bracketed part, which reads well enough for one short column.

Tinting brings a trap with it, since list cells are probably reused. A row that showed a gain and is then filled with a text-only attribute must not stay green. I therefore take the label's own colour when the addValue widget is assembled, and choose a colour on every refresh: green for a positive gain, red for a negative one, the captured colour otherwise. Gain is 0 while nextValue is null, so text-only rows always land in that last case and get the prefab colour back.

I also carry the alpha of the captured colour over to the tint, so a label that is deliberately translucent in the prefab stays that way. One assumption remains: assembly has to run once per label, before any tint. If the list framework assembled the same cell again after a green fill, the green would be captured as the base colour. That is probably not how it works, but it still has to be checked.

The single-line row has a related gap. It writes its content cast to string, so a SoulAttrInfo passed to it becomes null and the row shows nothing. Now that the type can describe its own difference, that row can take one as well. With a type whose name is "Attack", value 100 and nextValue 120 it shows "Attack 100 (+20)" where it used to get null text. The name comes from the same GetAttName lookup that the three-label row uses.

On one line I leave out the next-level total, because "100 120 (+20)" is hard to read. Without nextValue the add text goes in the brackets, so "+8%" gives "Attack 100 (+8%)"; when there is nothing to add the brackets disappear and the line is "Attack 100". I do not tint this label, since the colour would spread over the name and the current amount too. Strings still take the existing path, and content that is neither a string nor an attribute still yields null text.

Nothing changes on screen for the three-label row until a caller sets nextValue. That is deliberate: the screens that pass a percentage have no next-level amount to give, and the ones that stringify attriValue can assign the number when someone wants the difference there. The pet row class that reads add directly ignores the new field, so a caller feeding that row still has to fill add. The comments that describe the type and both rows need to match all this.

A test should pin GetNextText for a null nextValue with add "+8%", with null and with an empty string, each coming back as it went in, and then the 100 to 120, 100 to 95 and 100 to 100 cases. On the row, the check worth having is a sequence: fill with a gain, then with a text-only attribute, and confirm that both the text and the original colour return. For the single-line row, one plain string, one attribute with a gain and one with neither number nor text cover its paths.

@@ -3,8 +3,9 @@
  * null content as an empty slot, disabling its toggle and hiding its panel. Otherwise it shows the
  * icon, quality, upgrade level, fight and lock markers, a red point and, for server proto versions
  * above 11, a help marker. Clicking selects the item through the module's SOUL_SELECT call.
- * SoulAttrInfo carries a type, a value and a next-value text that SoulAttriItem renders as one
- * row, and SoulShapeAttrItem shows a single string.
+ * SoulAttrInfo carries a type, a value and either a next-value text or a numeric next value.
+ * SoulAttriItem renders it as one row, adding the gain and a rise or fall colour when the next
+ * value is numeric. SoulShapeAttrItem shows a single string, or a SoulAttrInfo put on one line.
  */
 using System;
 
@@ -188,13 +189,51 @@
 
 /// <summary>
 /// One attribute row: type selects the name, value is the current amount, and add is the next-level
-/// text, which is empty at max level.
+/// text, which is empty at max level. When nextValue is set, the rows in this file show the
+/// next level from that number and ignore add.
 /// </summary>
 public class SoulAttrInfo
 {
     public int type;
     public int value;
     public string add;
+
+    /// <summary>
+    /// Next-level amount as a number. Null, the default, keeps the rows on the add text.
+    /// </summary>
+    public int? nextValue;
+
+    /// <summary>
+    /// Signed difference between the next level and value; 0 while nextValue is not set.
+    /// </summary>
+    public int Gain
+    {
+        get { return nextValue.HasValue ? nextValue.Value - value : 0; }
+    }
+
+    /// <summary>
+    /// The gain with its sign, such as "+20" or "-5"; empty when nothing changes.
+    /// </summary>
+    public string GetGainText()
+    {
+        return Gain == 0 ? "" : Gain.ToString("+0;-0");
+    }
+
+    /// <summary>
+    /// Text for the next-level column: the add text, or the next amount followed by its gain.
+    /// </summary>
+    public string GetNextText()
+    {
+        if (!nextValue.HasValue)
+        {
+            return add;
+        }
+        if (Gain == 0)
+        {
+            return nextValue.Value.ToString();
+        }
+        return string.Format("{0} ({1})", nextValue.Value, GetGainText());
+    }
 }
 
 public class SoulAttriItem : ASUIItemBase
@@ -203,6 +242,13 @@
     UILabel mValue;
     UILabel mAdd;
 
+    // Tints for the next-level text when the attribute rises or falls.
+    static readonly Color GAIN_COLOR = new Color(0.25f, 0.85f, 0.3f);
+    static readonly Color LOSS_COLOR = new Color(0.9f, 0.3f, 0.25f);
+
+    // The label's own colour, used whenever there is no gain to point out.
+    Color mAddColor;
+
     SoulAttrInfo mAttri;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -218,6 +264,7 @@
                 break;
             case "addValue":
                 mAdd = widget.widgetGo.GetComponent<UILabel>();
+                mAddColor = mAdd.color;
                 break;
         }
     }
@@ -226,7 +273,7 @@
     {
         mAttri = content as SoulAttrInfo;
         // The name is looked up from the type once per fill; RefreshAttri then writes the value
-        // and add texts.
+        // and next-level texts.
         mName.text = XBActorCommon.PropertyDefine.GetAttName(mAttri.type,false);
         RefreshAttri();
     }
@@ -234,7 +281,21 @@
     private void RefreshAttri()
     {
         mValue.text = mAttri.value.ToString();
-        mAdd.text = mAttri.add;
+        mAdd.text = mAttri.GetNextText();
+        // Set on every refresh, so a reused row does not keep the tint of its last attribute.
+        mAdd.color = GetNextColor();
+    }
+
+    private Color GetNextColor()
+    {
+        // Gain is 0 for rows that only carry the add text, so they keep the label's own colour.
+        if (mAttri.Gain == 0)
+        {
+            return mAddColor;
+        }
+        Color tint = mAttri.Gain > 0 ? GAIN_COLOR : LOSS_COLOR;
+        tint.a = mAddColor.a;
+        return tint;
     }
 
     #region UI
@@ -275,7 +336,28 @@
 
     public override void SetContentImpl(object content)
     {
-        // Content that is not a string yields null text.
+        SoulAttrInfo attri = content as SoulAttrInfo;
+        if (attri != null)
+        {
+            mInfo.text = BuildLine(attri);
+            return;
+        }
+        // Any other content that is not a string yields null text.
         mInfo.text = content as string;
     }
+
+    /// <summary>
+    /// Name and current amount, then the gain in brackets, or the add text when no numeric next
+    /// value is set. The brackets are left out when there is nothing to put in them.
+    /// </summary>
+    private string BuildLine(SoulAttrInfo attri)
+    {
+        string attrName = XBActorCommon.PropertyDefine.GetAttName(attri.type,false);
+        string detail = attri.nextValue.HasValue ? attri.GetGainText() : attri.add;
+        if (string.IsNullOrEmpty(detail))
+        {
+            return string.Format("{0} {1}", attrName, attri.value);
+        }
+        return string.Format("{0} {1} ({2})", attrName, attri.value, detail);
+    }
 }
